Loading a saved location gives up completely when a single piece of it is bad. With an asset archive, one exported asset whose file is absent from the archive ends the load with a bare dictionary exception. Without an archive, one malformed asset id, whether for the skybox, a component reference or a visual object, or one component that fails while being restored, does the same.

Such a fault should cost only the affected asset, skybox or component. The rest of the location should still load, and the error log should say which id, file or entity is at fault, so the data can be repaired.

Both loaders are coroutines, so an exception that escapes one ends it on the spot and whatever it had not yet built never appears. Anything waiting for it to finish is probably left waiting as well. The faults I care about here are all local ones: one asset, one id, one component. The code lets each of them become a failure of the whole location, and the exception text rarely says which part of the saved data caused it.

In the archive path the cause is the indexer in fileMemoryStreams[shallowAsset.AssetFilename]. If an export entry names chair.zip and the archive has no such entry, the indexer throws KeyNotFoundException, as the comment above it admits. If AssetFilename is null, the same expression throws ArgumentNullException. A null name is probably reachable from ordinary saves, since an asset without a local file has no file name to export; I still have to check that against the saving side.

I replace the indexer with a lookup that can fail. An empty or null name, or a name the archive does not contain, now logs an error and moves on to the next asset. For chair.zip the log reads: Location Deserialization: Asset archive has no file "chair.zip" for asset with id: followed by the guid. The guid matters because with a null name the file part is just an empty pair of quotes. The null test has to come first, because TryGetValue also throws on a null key.

Skipping the asset means it should not be registered as loaded. The alternative is to register it with no object, but that would make a missing asset look present to anything that only checks the key. Leaving it out is the more honest state. Components that look the asset up later probably have to cope with its absence either way, and that is worth confirming in a scene that uses such an asset.

The path without an archive has a different cause: three calls to Guid.Parse on strings that come from saved data. Take a SkyboxAssetId of sky-01. It passes the IsNullOrEmpty test, then Guid.Parse throws FormatException and not a single entity is created, all for a background. With the new lines the id is reported as Malformed asset id "sky-01" used by the skybox, the skybox block is skipped, and loading continues. An empty skybox id stays silent, because the emptiness test still comes first and simply means that no skybox was chosen.

For component references, a malformed id is treated much like one the asset database does not know: it is logged and the loop continues with the next reference. I do the parsing before the search so that a malformed id gets only its own message, not that one followed by the existing "Couldn't find asset with id" text, which would suggest the id was fine and the asset was gone. A null reference also takes this route, since Guid.TryParse returns false for null where Guid.Parse throws.

The visual object's AssetGuid gets the same treatment, with null standing for the asset when the id cannot be parsed. That feeds straight into the existing asset != null check, so a malformed id behaves like a missing asset. If the same guid is also among the component's references, which is likely, the fault is logged twice. I accept that, because the two messages differ: one says entity, the other says visual object of entity, and suppressing one would need extra bookkeeping.

All three places need the same parse and the same kind of message, so I put them in one small private method that takes the id and a description of what uses it. Catching FormatException around each call is the other option, but two of the three spots sit near yield statements, and C# does not allow yield return inside a try block that has a catch clause. Testing the result avoids that restriction and also covers null.

Component restoration is different, because AddComponent, CopyFrom and AfterDeserialization can fail for any reason the component has. Here a catch is the right tool, and that loop body contains no yield, so it is legal. The comment on the loop says the archive path already catches such exceptions, so this brings the two paths into line. I put the entity's name in the message next to the component type, because a type alone does not help in a location with hundreds of objects. A component that fails halfway stays on its object partly filled; destroying it could hide useful state, so I leave it.

Tests should pin down a missing archive file, a null file name, a malformed id in each of the three positions, and a component whose CopyFrom throws, each with a healthy entity after it that must still appear. A file that is in the archive but damaged still throws when it is opened as a zip; that is a separate fault and I leave it alone. Saving is unaffected: the save process yields on SerializeLocation, whose signature and behaviour stay as they are.

@@ -222,11 +222,18 @@
                 }
                 else
                 {
-                    // Looks up the archive entry named by AssetFilename, and throws
-                    // KeyNotFoundException if the archive lacks it. The inner zip's entries are
-                    // unpacked and passed with the asset type, reference provider and video
-                    // directory to the loader.
-                    using (ZipArchive zipArchive = new ZipArchive(fileMemoryStreams[shallowAsset.AssetFilename], ZipArchiveMode.Read))
+                    // An asset without a file name, or whose file the archive lacks, is logged and
+                    // left out of the loaded assets.
+                    if (string.IsNullOrEmpty(shallowAsset.AssetFilename)
+                        || !fileMemoryStreams.TryGetValue(shallowAsset.AssetFilename, out MemoryStream assetFileStream))
+                    {
+                        Debug.LogError(string.Format("Location Deserialization: Asset archive has no file \"{0}\" for asset with id: {1}", shallowAsset.AssetFilename, shallowAsset.Guid));
+                        continue;
+                    }
+
+                    // The inner zip's entries are unpacked and passed with the asset type,
+                    // reference provider and video directory to the loader.
+                    using (ZipArchive zipArchive = new ZipArchive(assetFileStream, ZipArchiveMode.Read))
                     {
                         Dictionary<string, MemoryStream> fileMemoryStreams2 = new Dictionary<string, MemoryStream>();
                         foreach (ZipArchiveEntry entry in zipArchive.Entries)
@@ -378,11 +385,12 @@
             DataComponentBase.SetLoadShallowAssets(false);
             DataComponentBase.SetShallowAssets(null);
 
-            // Guid.Parse throws if the skybox id is not a guid. An unloaded skybox asset is
-            // loaded, and the coroutine waits for it first.
-            if (!String.IsNullOrEmpty(locationData.SkyboxAssetId))
-            {
-                Asset skybox = AssetDatabase.Instance.Search(Guid.Parse(locationData.SkyboxAssetId));
+            // A malformed skybox id is logged and the skybox is left as it is. An unloaded skybox
+            // asset is loaded, and the coroutine waits for it first.
+            if (!String.IsNullOrEmpty(locationData.SkyboxAssetId)
+                && TryParseAssetId(locationData.SkyboxAssetId, "the skybox", out Guid skyboxId))
+            {
+                Asset skybox = AssetDatabase.Instance.Search(skyboxId);
                 if (skybox != null && !skybox.IsLoaded)
                 {
                     skybox.Load();
@@ -410,7 +418,10 @@
                     {
                         foreach (string assetId in assetReferences)
                         {
-                            Asset asset = AssetDatabase.Instance.Search(Guid.Parse(assetId));
+                            if (!TryParseAssetId(assetId, "entity " + gameObjectData.GetEntityIdentifier(), out Guid assetGuid))
+                                continue;
+
+                            Asset asset = AssetDatabase.Instance.Search(assetGuid);
                             if (asset == null)
                             {
                                 Debug.LogError("Couldn't find asset with id: " + assetId);
@@ -431,7 +442,10 @@
                     if (componentBase.GetType() == typeof(VisualObjectData))
                     {
                         VisualObjectData visualObjectData = (VisualObjectData)componentBase;
-                        Asset asset = AssetDatabase.Instance.Search(Guid.Parse(visualObjectData.AssetGuid));
+                        // A malformed id counts as a missing asset.
+                        Asset asset = TryParseAssetId(visualObjectData.AssetGuid, "visual object of entity " + gameObjectData.GetEntityIdentifier(), out Guid visualAssetGuid)
+                            ? AssetDatabase.Instance.Search(visualAssetGuid)
+                            : null;
                         if (asset != null)
                         {
                             if ( asset.GetObject() is GameObject asGameObject)
@@ -447,17 +461,23 @@
                     newGameObject = new GameObject();
 
                 newGameObject.name = gameObjectData.GetEntityIdentifier();
-                // Unlike the archive path, nothing catches exceptions here, so a failing component
-                // ends the coroutine.
+                // As in the archive path, a failing component is logged and the rest still run.
                 foreach (DataComponentBase componentBase in componentBases)
                 {
                     var componentType = componentBase.GetType();
-                    var secondComponent = newGameObject.AddComponent(componentType) as DataComponentBase;
-                    if (secondComponent != null)
-                    {
-                        secondComponent.CopyFrom(componentBase); 
-                    }
-                    secondComponent?.AfterDeserialization();
+                    try
+                    {
+                        var secondComponent = newGameObject.AddComponent(componentType) as DataComponentBase;
+                        if (secondComponent != null)
+                        {
+                            secondComponent.CopyFrom(componentBase);
+                        }
+                        secondComponent?.AfterDeserialization();
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogError(string.Format("componentType={0}, entity={1}, Error: {2}", componentType, gameObjectData.GetEntityIdentifier(), ex));
+                    }
                 }
             }
 
@@ -469,6 +489,19 @@
             yield return null;
         }
         
+        /// <summary>
+        /// Parses an asset id read from a saved location. A malformed or null id is logged
+        /// together with what uses it, and gives false.
+        /// </summary>
+        private static bool TryParseAssetId(string assetId, string usedBy, out Guid guid)
+        {
+            if (Guid.TryParse(assetId, out guid))
+                return true;
+
+            Debug.LogError(string.Format("Location Deserialization: Malformed asset id \"{0}\" used by {1}", assetId, usedBy));
+            return false;
+        }
+
         /// <summary>
         /// Saves the location scene, yielding a frame between steps. A FindObjectOfType call is
         /// expected to find a LogicRunner, whose node tree adds its asset ids. The archive is
